Grounding rods modelled above ground, with their middle at or above Z = 0, are still counted, and their height is reported as burial depth. Leave such rods out of the rod count, length, depth and diameter, so the resistance calculation rests only on buried rods.

For every matching rod longer than those scanned before it, the scan takes the placement Z minus half the length as its depth, and the longest rod decides what is kept. The sign of that figure is never checked. When the results are written out, h1 goes through Math.Abs, so a middle six feet above Z = 0 becomes a burial depth of six feet. The rod also raises n, and its type can set D.

Take one buried rod at Z = -2 ft, 6 ft long, and one at Z = 10 ft, 8 ft long. The middles lie at -5 ft and +6 ft. Today n is 2, and because the second rod is longer, L1 comes out near 2.44 m and h1 near 1.83 m, both taken from a rod standing in the air. With the check, n is 1, L1 is about 1.83 m and h1 about 1.52 m. If every rod is above ground, n, L1, h1 and D all end up as 0.

Dropping Math.Abs would only turn the right depths negative, keep the wrong one positive and leave n and D untouched, so I prefer to reject the rod before any of its values are used. I test the middle and not the placement point, because the middle is what h1 reports: a rod placed at Z = 2 ft with a length of 8 ft has its middle at -2 ft and still counts. A rod without a point location reads as Z = 0, so its middle is below zero and it stays in. Zero-length rods are exempt from the check, because they already stay out of the count while feeding the diameter, and that is a separate question.

A skipped rod leaves its element id in the log, so a lower n can be traced back to the model. The comments on the diameter and on n need to match the narrower set. A test should pin a middle exactly at zero as skipped, one just below as counted, and a thick rod above ground as having no effect on D.

@@ -209,6 +209,16 @@
                                         var location = famInsta.Location as LocationPoint;
                                         double z1 = location?.Point.Z ?? 0;
 
+                                        // The depth of a rod is the Z of its middle. A rod whose
+                                        // middle is not below Z = 0 stands above ground and is
+                                        // left out of the count, length, depth and diameter.
+                                        double depth = z1 - length / 2;
+                                        if (length > 0 && depth >= 0)
+                                        {
+                                            AppMain.LoggerShow("rod above ground skipped: " + famInsta.Id.ToString());
+                                            continue;
+                                        }
+
                                         // Rods with zero length are not added to the count, but
                                         // their width and diameter still feed zazemlitelDiameter
                                         // below.
@@ -222,11 +232,12 @@
                                             if (length > zazemlitelLength)
                                             {
                                                 zazemlitelLength = length;
-                                                zazemlitelDepth = z1 - zazemlitelLength / 2;
+                                                zazemlitelDepth = depth;
                                             }
                                         }
                                         // The diameter is the largest of every matching type's
-                                        // width and diameter values across all rods.
+                                        // width and diameter values across all rods not skipped
+                                        // above.
                                         if (radius > zazemlitelDiameter)
                                         {
                                             zazemlitelDiameter = radius;
@@ -246,8 +257,9 @@
                             }
                         }
 
-                        // n is the number of rods with a positive length; L1, h1 and D use the
-                        // same feet-to-metres conversion as the strip values.
+                        // n is the number of rods with a positive length whose middle lies below
+                        // Z = 0; L1, h1 and D use the same feet-to-metres conversion as the strip
+                        // values.
                         RZM.n_text = zazemlitelu.Count().ToString();
                         RZM.L1_text = (DoubleIntExtension.FeetToDoubleMM(zazemlitelLength) / 1000).ToString();
                         RZM.h1_text = (DoubleIntExtension.FeetToDoubleMM(Math.Abs(zazemlitelDepth)) / 1000).ToString();
